The relation report panel presents things it does not know. If the userRelation/get request comes back without a usable answer, all six positions are drawn as ordinary relatives with blank names, and while a request is running the panel shows whatever was there before. In both states the player can still share or save the picture, so a meaningless report can leave the game. The panel should show relations only once a real answer has arrived, stay blank otherwise, and allow sharing and saving only for a report that is actually drawn. Closing must always work.

The weak point is what OnRequestDataResult does with an object that is not a UserRelationShipRsp. The cast yields null, the title is refreshed with 0, and the loop then runs six times anyway. Each turn starts from relationType 0, an empty picture hash, no reversal and an empty name, and the block guarded by response != null is skipped. Nothing separates "the server told us this" from "we have nothing".

With concrete values, a failed answer gives relationType 0, so categoryId is 0 / 100, which is 0. That differs from SPECIAL_CATEGORY_ID, so isNormalItem is true and the slot gets a normal arrow and a normal head, refreshed with an empty hash and an empty name. The text lookups use "Relation.0.Name" and "Relation.0.Desc", keys that probably have no entry. The player sees six nameless relatives. After the change the same input returns right after the cast, and the panel stays as OnOpen left it.

The second gap is the time before the answer. OnOpen only starts RequestData and reports the open type; it does not touch the slots. On a first open that leaves the arrows and texts as the scene has them. If the window instance is kept and opened again, which I infer from the existing remark about slots refreshing each time the window is shown, the previous report stays up until the new one lands, or until a failed request replaces it with the six nameless relatives.

Both gaps matter more because of sharing. OnButtonShareClick starts the capture coroutine unconditionally, and neither OnOpen nor OnRequestDataResult touches the share or save buttons. A tap during loading therefore captures whatever is on the panel. On screen a half-filled panel is a passing glitch, but a shared picture is permanent, so the rule I want is that the picture can only be taken of a report that has been drawn from a response.

The tempting small fix is to start relationType at 500 when the response is null, so that a failure shows the empty placeholders. I reject it because the placeholder already has a meaning: it marks the slots past personList.Count. Six of them say the player has no relations, which is a claim about the player and not about the request. A blank panel makes no claim, and it also suits the loading period, so one state covers both cases.

So I want a ClearReport method that locks sharing, hides the title through RefreshMyTitle(0), empties the six relation texts and hides both variants of arrow and head in every slot. OnOpen calls it before starting the request. The order is important: a coroutine runs up to its first yield as soon as it is started, and blanking first means no result, however quick, can be wiped by the clearing that was meant to precede it.

Hiding a whole slot is a third look next to normal and empty. The present lines switch the arrow pair and the head pair in two separate spots, each with isNormalItem and its negation, and a blank slot cannot be expressed with that single flag. I gather the four SetActive calls in SetSlotLook, which takes the two visibilities separately. The loop passes isNormalItem and its opposite, ClearReport passes false twice. The heads are still activated before RefreshData is called on them, which I keep on purpose, since the head component may load its picture only while active.

With the null case gone from the loop, gathering the slot data gets simpler. Today four conditional expressions each compare i with personList.Count. I turn that round: the locals start out describing a slot with nobody in it, namely relation type 500, a null hash, no reversal and an empty name, and a single check against the count overwrites them from the person. The initial hash changes from string.Empty to null because null is what the present code passes for slots beyond the list.

A successful answer has to look exactly as it does now. Take four people, the first with relationType 203 and pointer 2. Slot 0 gets categoryId 2, the normal arrow with its lr child shown, and the normal head, under both the present and the new lines. Slot 4 is past the end, so it gets 500, category 5, the empty arrow and the empty head, again in both. The difference is only that sharing becomes available after the sixth slot is done.

An answer with an empty personList is still a real answer. It draws six empty placeholders and unlocks sharing, because it truthfully says that there is nobody yet. I do not want to treat it as a failure. Likewise a wordID of 0 in a valid response is simply handed to RefreshMyTitle as before and does not block anything.

For the lock I use interactable on the two buttons and leave their visibility alone. Visibility is already used for platform rules and for the capture look, and mixing a data condition into it would give several pieces of code a say over the same flag. A button that is not interactable does not raise its click, so OnButtonShareClick needs no condition of its own, only a remark saying where the lock sits. The visible side effect is that both buttons take their disabled tint while the panel loads. The close button is deliberately left out of the lock. An existing test clicks _buttonClose and waits for the window to go away, and a player facing a blank panel needs that way out just as much.

On failure I simply return and do not clear again. OnOpen has already blanked the panel, and if two opens overlap, a late failure of one request should not erase what the other has drawn. The blank panel lasts until the next open, which sends a new request. I considered retrying automatically, but that would multiply requests and perhaps any error message the HTTP layer shows, so it deserves its own decision. A message in the panel would need a new language entry, which this file cannot supply alone.

One dependency has to hold: ClearReport indexes the arrow, text and head collections during OnOpen, so they must be filled by then. StartCoroutine in OnOpen already needs an active object, and the collections are probably built when the window wakes, so this should be safe, but it is worth checking against the base window class. A container with fewer than six children would now fail on opening instead of when the answer arrives. The loop already needs six entries, so that demand is not new.

Tests should pin down the three states. Right after opening, no head or arrow in the six slots is active, the texts are empty and both buttons are not interactable. After an object of the wrong type, all of that still holds. After a response with four people, slots 0 to 3 follow their relation types, slots 4 and 5 show placeholders, and both buttons are interactable. Opening once more after that success should return to the blank, locked state until the next answer. What remains unproven is whether head pictures have finished loading when sharing unlocks; that probably depends on the head component and stays as it is today.

@@ -2,8 +2,9 @@
  * Builds a report panel that places up to six related users around the player's own head and fills
  * it from a userRelation/get server response. It can also capture the panel as an image for
  * sharing. OnAwake clones the head templates into fixed Pos# slots and collects the arrow and text
- * children by index, so index i in every list refers to the same position. OnOpen starts the
- * request, and its result drives OnRequestDataResult. Sharing runs through a coroutine that
+ * children by index, so index i in every list refers to the same position. OnOpen blanks the
+ * panel, locks sharing and starts the request; OnRequestDataResult fills the slots and unlocks
+ * sharing only when a real report arrives. Sharing runs through a coroutine that
  * switches the panel to its capture look, waits for the capture into the placeholder rect, shares
  * where the client allows it, and then restores the normal look.
  */
@@ -218,29 +219,37 @@
 
     private void OnRequestDataResult(object rawData)
     {
-        // If the object is not a UserRelationShipRsp, the loop still fills all six slots with
-        // relationType 0. That gives category 0, so normal heads with empty names appear.
         UserRelationShipRsp response = rawData as UserRelationShipRsp;
 
-        RefreshMyTitle(response != null ? response.wordID : 0);
+        // Without a UserRelationShipRsp there is nothing true to draw. OnOpen has already blanked
+        // the panel and locked sharing, and a late failure must not erase a report drawn by
+        // another request, so nothing is touched here.
+        if (response == null)
+        {
+            return;
+        }
+
+        RefreshMyTitle(response.wordID);
 
         // Slots past personList.Count use 500, whose category 5 shows the empty placeholder. With
         // four people, for example, slots 4 and 5 show empty heads.
         const int DEFAULT_RELATION_TYPE = 500;
         for (int i = 0; i < MAX_ITEM_COUNT; ++i)
         {
-            int relationType = 0;
-            string headPicHash = string.Empty;
+            // The initial values describe a slot that has no person in the response.
+            int relationType = DEFAULT_RELATION_TYPE;
+            string headPicHash = null;
             bool isReversed = false;
             string name = string.Empty;
 
-            if (response != null)
-            {
-                relationType = i >= response.personList.Count ? DEFAULT_RELATION_TYPE : response.personList[i].relationType;
-                headPicHash = i >= response.personList.Count ? null : response.personList[i].fbPic;
+            if (i < response.personList.Count)
+            {
+                var person = response.personList[i];
+                relationType = person.relationType;
+                headPicHash = person.fbPic;
                 // A pointer of 2 flips the arrow, showing its "lr" child instead of "rl".
-                isReversed = i < response.personList.Count && response.personList[i].pointer == 2;
-                name = i >= response.personList.Count ? string.Empty : response.personList[i].name;
+                isReversed = person.pointer == 2;
+                name = person.name;
             }
 
             // Integer division keeps the hundreds digit: 203 gives category 2 and a normal slot,
@@ -261,10 +270,9 @@
             _relationTextList[i].text = relationDesc;
 
             // Each pair of normal and empty arrows and heads is toggled opposite, so only one of
-            // each pair is visible per slot.
+            // each pair is visible per filled slot.
             bool isNormalItem = categoryId != SPECIAL_CATEGORY_ID;
-            _normalArrowList[i].SetActive(isNormalItem);
-            _emptyArrowList[i].SetActive(!isNormalItem);
+            SetSlotLook(i, isNormalItem, !isNormalItem);
 
             var arrow = isNormalItem ? _normalArrowList[i] : _emptyArrowList[i];
             // Each arrow needs children named lr and rl; showing exactly one of them gives the
@@ -272,9 +280,6 @@
             arrow.transform.FindChild("lr").gameObject.SetActive(isReversed);
             arrow.transform.FindChild("rl").gameObject.SetActive(!isReversed);
 
-            _userHeadItemList[i].gameObject.SetActive(isNormalItem);
-            _emptyUserHeadItemList[i].gameObject.SetActive(!isNormalItem);
-
             if (isNormalItem)
             {
                 // headId is passed as 0, so the head comes from the picture hash.
@@ -285,6 +290,48 @@
                 _emptyUserHeadItemList[i].RefreshData(0, headPicHash, relationName, name);
             }
         }
+
+        // Every slot now shows server data, so the panel is worth capturing.
+        SetShareAvailable(true);
+    }
+
+    /// <summary>
+    /// Puts the panel into its blank state: no title, no relation texts, no heads or arrows, and
+    /// no sharing. It is used while a request is running and stays when the request fails.
+    /// </summary>
+    private void ClearReport()
+    {
+        SetShareAvailable(false);
+        RefreshMyTitle(0);
+
+        for (int i = 0; i < MAX_ITEM_COUNT; ++i)
+        {
+            _relationTextList[i].text = string.Empty;
+            SetSlotLook(i, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the normal or the empty variant of the arrow and head in one slot. Passing false for
+    /// both leaves the slot blank, which differs from the empty placeholder.
+    /// </summary>
+    private void SetSlotLook(int index, bool showNormal, bool showEmpty)
+    {
+        _normalArrowList[index].SetActive(showNormal);
+        _emptyArrowList[index].SetActive(showEmpty);
+
+        _userHeadItemList[index].gameObject.SetActive(showNormal);
+        _emptyUserHeadItemList[index].gameObject.SetActive(showEmpty);
+    }
+
+    /// <summary>
+    /// Locks or unlocks both buttons that capture the panel. Only interactable changes here, since
+    /// visibility belongs to the platform rules and the capture look.
+    /// </summary>
+    private void SetShareAvailable(bool isAvailable)
+    {
+        _buttonShare.interactable = isAvailable;
+        _buttonSaveImage.interactable = isAvailable;
     }
 
     /// <summary>
@@ -308,6 +355,10 @@
 
     protected override void OnOpen(object openParams)
     {
+        // Blank first, so that neither scene defaults nor an earlier report can be seen or shared
+        // while the request is running.
+        ClearReport();
+
         // The request runs on every open, so the slots refresh each time the window is shown.
         StartCoroutine(RequestData());
 
@@ -324,6 +375,7 @@
 
     private void OnButtonShareClick()
     {
+        // Both buttons that lead here stay locked by SetShareAvailable until a report is drawn.
         // The capture finishes before ShareToPlatformAutomatically runs.
         StartCoroutine(PrepareAndShareToFriendInCoroutine(ShareToPlatformAutomatically));
     }
